The world map builder spells out the same small recipes several times. The info panel's Close and Cancel buttons each repeat the same four steps: make the button, give it its own CloseSelf aimed at the panel, and wire the click. The "Select your country" and "Select a target" prompts are each made and then switched off by hand. Each copy is another place where a step can be missed when the next panel or prompt is added. The builder should state each recipe once. The scene it produces must stay exactly the same: same objects, names, order, hidden state and wiring.

BuildWorldMap makes the shared CountryInfo panel and then gives it two buttons that do the same job. For "Close" it calls MakeButton with a null action, adds a CloseSelf to the button's own object, sets whatToClose to info and adds closeSelf.CloseMe as the click listener. For "Cancel" it repeats those steps with a second local, cancelSelf, and then stores cancel.gameObject in wars.cancelButton. The "Select" button sits between them and is wired to wars.CountrySelected. Only the names, and the Cancel button's store into wars.cancelButton, differ between the two blocks. The comment above them has to explain that each button closes the panel through its own CloseSelf, because the code does not make this plain.

The prompts repeat a smaller pattern. wars.selectTitle is MakeText("SelectTitle", null, "Select your country").gameObject, switched off on the next line. wars.selectTargetTxt follows the same two steps with "Select a target". The file already has Hidden for bare objects that start inactive, but nothing like it for text. So each prompt makes its object active and then turns it off, and a future prompt that forgets the second line would show on load.

I want two small helpers next to MakeButton, each as plain as the existing helpers. CloseButton(name, panel) makes the button under the panel with no action, adds a CloseSelf on the button, points whatToClose at that same panel, wires CloseMe and returns the Button. HiddenText(name, parent, text) calls MakeText, sets the text object's GameObject inactive and returns the Text. This matches how MakeText itself returns Text, and it lets callers take .gameObject where a field expects a GameObject.

I thought about a more general helper: a button that carries its own component and is wired to a method on it. That pattern also covers FullScreen, SendID and PoliticParameters. It would need a generic AddComponent call, and I have not checked which constraint the engine's AddComponent puts on its type parameter. SendID and PoliticParameters also set different fields before wiring. So a generic helper would either hide those differences behind a delegate or risk not compiling. The close-button case is narrow and exact: a button that closes the panel it lives in. The only place this file needs that is the info panel, where the helper takes out a real copy.

CloseButton uses the panel it is given both as the parent and as whatToClose. Today both buttons are children of info and both close info, so one argument is enough and callers cannot point it at the wrong panel. If a button ever needs to close something other than its parent, it should not use this helper. I leave that to the builder code that would need it.

Order matters here, because the scripts and Host find objects by name and sometimes walk children. After the change, info still gets Close, then Select, then Cancel, in that order. Inside CloseButton the steps run in today's order: the Button is created, then CloseSelf is added, then the field is set, then the listener is added. wars.selectButton is still the Select button's object, and wars.cancelButton is still the Cancel button's object, now read from the returned Button. The "Close" button is still not stored anywhere, as today. The existing comment above the block stays true, and I keep it.

For the prompts, HiddenText sets the text before switching the object off, exactly as today. The "Cancel target" button is still made afterwards as a child of wars.selectTargetTxt. So it still sits under an inactive parent and is hidden and shown with the prompt, and the comment about that stays correct. wars.selectTitle still ends up as an inactive GameObject whose Text reads "Select your country". wars.selectTargetTxt still ends up inactive with "Select a target".

Here is one walk-through. Today, loading WorldMap and then calling GameObject.Find("SelectTarget") returns nothing, because the object is inactive. Clicking Cancel on the info panel runs cancelSelf.CloseMe with whatToClose set to info. Under the new lines, Find still returns nothing for "SelectTarget". The Cancel click runs the CloseSelf that CloseButton added, and its whatToClose is info, because info was passed as the panel. The Close button behaves the same way, through its own separate CloseSelf.

Nothing outside this file changes. Register keeps its name and signature, so the Host and test startup calls that use it behave as before. Both helpers are private statics beside Make, Hidden, MakeText and MakeButton, and they follow the same layout and tab indentation. No new imports are needed, since CloseSelf and Text are already used here.

A test should pin down the parts a careless rewrite could break. After loading WorldMap, CountryInfo's children should be Stats through Supporters, then Close, Select, Cancel, then Difficulty, in that order. Clicking Close and clicking Cancel should each deactivate CountryInfo. wars.cancelButton should be the object named "Cancel" under the info panel. SelectTitle and SelectTarget should start inactive with their texts already set.

@@ -66,6 +66,28 @@
 		return made;
 	}
 
+	/// <summary>
+	/// A button under the panel that hides that same panel through a CloseSelf on the button
+	/// itself, so each such button closes the panel on its own.
+	/// </summary>
+	static Button CloseButton(string name, GameObject panel)
+	{
+		Button made = MakeButton(name, panel, null);
+		CloseSelf closeSelf = made.gameObject.AddComponent<CloseSelf>();
+		closeSelf.whatToClose = panel;
+		made.onClick.AddListener(closeSelf.CloseMe);
+		return made;
+	}
+
+	static Text HiddenText(string name, GameObject parent, string text)
+	{
+		Text made = MakeText(name, parent, text);
+		// The text is set before the object is switched off, so a script that shows it later
+		// finds the prompt already written.
+		made.gameObject.SetActive(false);
+		return made;
+	}
+
 	static void BuildMainMenu()
 	{
 		MainMenu menu = Make("MainMenu", null).AddComponent<MainMenu>();
@@ -164,17 +186,10 @@
 		MakeText("Attackers", info, "");
 		MakeText("SupportersLabel", info, "Supported by:");
 		MakeText("Supporters", info, "");
-		Button close = MakeButton("Close", info, null);
-		CloseSelf closeSelf = close.gameObject.AddComponent<CloseSelf>();
-		closeSelf.whatToClose = info;
 		// Close and Cancel each close the info panel through their own CloseSelf.
-		close.onClick.AddListener(closeSelf.CloseMe);
+		CloseButton("Close", info);
 		wars.selectButton = MakeButton("Select", info, wars.CountrySelected).gameObject;
-		Button cancel = MakeButton("Cancel", info, null);
-		CloseSelf cancelSelf = cancel.gameObject.AddComponent<CloseSelf>();
-		cancelSelf.whatToClose = info;
-		cancel.onClick.AddListener(cancelSelf.CloseMe);
-		wars.cancelButton = cancel.gameObject;
+		wars.cancelButton = CloseButton("Cancel", info).gameObject;
 		wars.difficultyPanel = Make("Difficulty", info);
 		MakeText("DifficultyText", wars.difficultyPanel, "");
 		MakeText("InfluenceText", wars.difficultyPanel, "");
@@ -200,8 +215,7 @@
 
 		wars.introPanel = Make("Intro", null);
 		MakeButton("Begin", wars.introPanel, wars.StartGame);
-		wars.selectTitle = MakeText("SelectTitle", null, "Select your country").gameObject;
-		wars.selectTitle.SetActive(false);
+		wars.selectTitle = HiddenText("SelectTitle", null, "Select your country").gameObject;
 		wars.year = MakeText("Year", null, "");
 		wars.population = MakeText("WorldPopulation", null, "");
 		wars.countPop = MakeText("CountryPopulation", null, "");
@@ -233,8 +247,7 @@
 			wars.costTexts[i] = MakeText("Cost" + i, wars.politicOptions[i].gameObject, "Cost: " + politicCosts[i]);
 		}
 
-		wars.selectTargetTxt = MakeText("SelectTarget", null, "Select a target").gameObject;
-		wars.selectTargetTxt.SetActive(false);
+		wars.selectTargetTxt = HiddenText("SelectTarget", null, "Select a target").gameObject;
 		// The cancel button sits under the target prompt, so it is hidden and shown with it.
 		MakeButton("Cancel target", wars.selectTargetTxt, wars.CancelTarget);
 
